ReflexTestData spells out its work on the two ears twice. Handing over settings, checking for data, clearing, renumbering and saving each have a left statement and a matching right one, and saving also writes the TestName element in two branches. Anyone changing how an ear is handled must find and change every pair, and a missed half would give results that are right for one ear only. Each step should be stated once and apply to both ears. Saved files, loading, the HasData answers and everything callers use today must stay exactly as they are.

The class keeps two matrices, ReflexMatrixDataLeft and ReflexMatrixDataRight, and nearly every operation on them is a pair of statements that differ only in the property name. Settings go to the left and then to the right; clearing does the same, once in ClearAll and again while loading; saving renumbers left and right and then runs two loops that differ only in the matrix and the side they compare with. None of this is wrong today. The trouble is that the rule "do this for each ear" is never written down, only repeated.

The cost shows when one of those steps has to change. The two saving loops are the clearest case: each filters TestDataLines on earSide and writes a Measured element under RecordedData. If someone alters the filter or the element in one loop and overlooks the other, the code still compiles and one ear is saved differently from the other. In measurement data that kind of slip is easy to miss, so I want the two ears to go through the same statement.

The class already has what I need to do that. GetReflexMatrixData takes a side and returns the matching matrix, with the right one for EarSide.Right and the left one otherwise. What is missing is the list of sides to go through. I add a private static array holding EarSide.Left and EarSide.Right, in that order, and let each paired step loop over it and ask GetReflexMatrixData for the matrix.

I consider an array of the two matrices instead, filled in the constructor. It would serve settings, clearing and renumbering equally well, but saving also needs the side, because it compares every line's earSide with it. I would then have to carry a side next to each matrix, or rely on the matrix exposing the side it is created with, which I would still have to check. Looping over the sides gives me both values without a second copy of the references.

The public surface stays put. The two matrix properties are used directly elsewhere: the decay print code reads the settings through ReflexMatrixDataRight, and the tests add lines through both properties. WideBandReflexTestData overrides CreateMatrix, CreateLine and CreateSettings, so I leave those hooks and the constructor's calls to CreateMatrix alone. Everything I add is private.

HasData needs the most care, because its condition is written in the negative. The left matrix is checked when the side is not Right, and the right matrix when the side is not Left. So Left checks only the left, Right checks only the right, and any other value checks both, left first. My version says this directly: if the side is one of the two ears, answer for that ear, otherwise answer whether any ear has data. Any stops at the first true answer, just as the || operator does.

Take a left matrix with a line of two points and a right matrix whose only line has one point. Today HasData(EarSide.Right) skips the left half of the expression, finds a count of 1 on the right, which is not greater than 1, and returns false. HasData(EarSide.Undefined) checks the left first, finds 2 and returns true. In the new form Right is in the array, so only the right matrix is consulted and the answer is false; Undefined is not in it, so the ears are tried in turn and the left one gives true.

For this, LinesHaveData takes an ear instead of a matrix and can no longer be static, since it has to look the matrix up. It is private, so nobody else is affected. I keep its foreach and the comparison with 1 as they are. Rewriting the loop as a query would save a few lines, but it has nothing to do with the left and right pairs.

Clearing appears in two places, and the two are not the same operation. ClearAll calls base.ClearAll first, while loading empties only the matrices, after the settings have been handed over. Having the load call ClearAll would therefore bring in whatever the base class resets, possibly including something that has just been read. I give both of them a small shared step that clears the matrices and nothing more, and base.ClearAll stays in ClearAll only.

Loading and saving of the reflex lines then become a matching pair of private methods. The loading one clears the matrices, creates a line of the current Testtype for each Measured element, loads it and adds it to the matrix of its earSide. It runs at the same point as today, after SetReflexTestSettings, so Testtype and the settings are in place before the first line is created. A line whose side is neither ear still ends up in the left matrix, because GetReflexMatrixData decides that now as before.

On the saving side I am tempted to renumber and write each ear in a single loop. I decide against it. At present both matrices are renumbered before the first Measured element is written, and the filter on earSide suggests that a matrix can hold a line that belongs to the other ear. If a line object were ever in both matrices, interleaving the two steps could change the number that gets saved. Two short loops, one to renumber and one to write, keep today's order and leave no such question open.

The filter itself stays as well. Suppose the left matrix holds one line with earSide Left and one with earSide Right, and the right matrix holds a single Right line. Today the first loop writes one Measured element and the second writes another, so there are two, the left ear's first. With the loop over the ears, the first round compares with Left and writes one, the second compares with Right and writes one. The count and the order are the same, and the stray line is still left out.

TestName is the other repetition in saving. It is written in both branches, with settings.TestName when there are settings and with an empty text when there are none. I write it once before the branch with a conditional value, and the else disappears. The element order under the parent is unchanged: Data is created first, then TestName, then Settings when there is one. I avoid a null-coalescing shortcut on the name, because that would turn a null TestName into an empty text, whereas today it is passed on as it is.

A test should pin what this restructuring could upset. I would check HasData for Left, Right and Undefined with data in only one ear, and that loading into an object that already holds lines replaces them in both matrices. For saving, I would compare the children of the parent and of RecordedData in order, with lines in both ears, a line of the wrong side in one matrix, and once with no settings at all, where TestName must be present and empty and no Settings element may appear. The existing tests already cover part of the HasData behaviour, asserting the same answer for Right and Undefined.

@@ -16,6 +16,11 @@
     /// </summary>
     public class ReflexTestData : TestData
     {
+        /// <summary>
+        /// The ears that have a matrix, in the order in which their lines are saved.
+        /// </summary>
+        private static readonly EarSide[] Ears = { EarSide.Left, EarSide.Right };
+
         public ReflexTestData(TestType type)
             : base(type)
         {
@@ -40,8 +45,10 @@
         /// </summary>
         public void SetReflexTestSettings(TestSettings settings)
         {
-            ReflexMatrixDataLeft.SetTestSettings(settings);
-            ReflexMatrixDataRight.SetTestSettings(settings);
+            foreach (EarSide ear in Ears)
+            {
+                GetReflexMatrixData(ear).SetTestSettings(settings);
+            }
         }
 
         /// <summary>
@@ -50,15 +57,17 @@
         /// </summary>
         public override bool HasData(EarSide side)
         {
-            return (side != EarSide.Right && LinesHaveData(ReflexMatrixDataLeft))
-                || (side != EarSide.Left && LinesHaveData(ReflexMatrixDataRight));
+            if (Ears.Contains(side))
+            {
+                return LinesHaveData(side);
+            }
+            return Ears.Any(ear => LinesHaveData(ear));
         }
 
         public override void ClearAll()
         {
             base.ClearAll();
-            ReflexMatrixDataLeft.Clear();
-            ReflexMatrixDataRight.Clear();
+            ClearMatrices();
         }
 
         /// <summary>
@@ -85,42 +94,22 @@
             settings.TestName = XmlHelper.ReadValue(element, "TestName", settings.TestName);
             SetReflexTestSettings(settings);
 
-            ReflexMatrixDataLeft.Clear();
-            ReflexMatrixDataRight.Clear();
-            foreach (XmlElement measured in XmlHelper.SelectNodes(element, "Data/RecordedData/Measured"))
-            {
-                ReflexTestDataLine line = CreateLine(Testtype);
-                line.LoadFromXML(measured);
-                GetReflexMatrixData(line.earSide).AddLoadedLine(line);
-            }
+            LoadLines(element);
         }
 
         public override void SaveToXML(XmlElement parent)
         {
             TestSettings settings = ReflexMatrixDataLeft.GetTestSettings();
             XmlElement recordedData = XmlHelper.AddElement(XmlHelper.AddElement(parent, "Data"), "RecordedData");
+            XmlHelper.AddElement(parent, "TestName", settings != null ? settings.TestName : "");
             if (settings != null)
             {
-                XmlHelper.AddElement(parent, "TestName", settings.TestName);
                 XmlElement settingsElement = XmlHelper.AddElement(parent, "Settings");
                 settings.SaveSettingsToXML(XmlHelper.AddElement(XmlHelper.AddElement(settingsElement, "TypeSettings"), settings.Testtype.ToString()));
                 recordedData.AppendChild(settingsElement.Clone());
             }
-            else
-            {
-                XmlHelper.AddElement(parent, "TestName", "");
-            }
-
-            ReflexMatrixDataLeft.Renumber();
-            ReflexMatrixDataRight.Renumber();
-            foreach (ReflexTestDataLine line in ReflexMatrixDataLeft.TestDataLines.Where(line => line.earSide == EarSide.Left))
-            {
-                line.SaveToXML(XmlHelper.AddElement(recordedData, "Measured"));
-            }
-            foreach (ReflexTestDataLine line in ReflexMatrixDataRight.TestDataLines.Where(line => line.earSide == EarSide.Right))
-            {
-                line.SaveToXML(XmlHelper.AddElement(recordedData, "Measured"));
-            }
+
+            SaveLines(recordedData);
         }
 
         /// <summary>
@@ -163,9 +152,57 @@
             }
         }
 
-        private static bool LinesHaveData(ReflexMatrixData matrix)
-        {
-            foreach (ReflexTestDataLine line in matrix.TestDataLines)
+        /// <summary>
+        /// Empties the matrix of each ear.
+        /// </summary>
+        private void ClearMatrices()
+        {
+            foreach (EarSide ear in Ears)
+            {
+                GetReflexMatrixData(ear).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the reflex lines of both ears by those saved in the Measured elements of a Test
+        /// element.
+        /// </summary>
+        private void LoadLines(XmlElement element)
+        {
+            ClearMatrices();
+            foreach (XmlElement measured in XmlHelper.SelectNodes(element, "Data/RecordedData/Measured"))
+            {
+                ReflexTestDataLine line = CreateLine(Testtype);
+                line.LoadFromXML(measured);
+                GetReflexMatrixData(line.earSide).AddLoadedLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds a Measured element for each reflex line that is of its matrix's ear, the left ear
+        /// first. Both matrices are renumbered before the first line is written.
+        /// </summary>
+        private void SaveLines(XmlElement recordedData)
+        {
+            foreach (EarSide ear in Ears)
+            {
+                GetReflexMatrixData(ear).Renumber();
+            }
+            foreach (EarSide ear in Ears)
+            {
+                foreach (ReflexTestDataLine line in GetReflexMatrixData(ear).TestDataLines.Where(line => line.earSide == ear))
+                {
+                    line.SaveToXML(XmlHelper.AddElement(recordedData, "Measured"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a line in the matrix of the ear holds more than one point.
+        /// </summary>
+        private bool LinesHaveData(EarSide ear)
+        {
+            foreach (ReflexTestDataLine line in GetReflexMatrixData(ear).TestDataLines)
             {
                 if (line.ResultData.GetCount() > 1)
                 {
